A rectangle that has been dragged past its opposite edge keeps a negative width or height until it is normalized, and while it is in that state it behaves inconsistently. It draws in the right place, but clicking its outline does not hit it. Rubber-band selection judges it by the wrong area and can pick it up when it lies mostly outside the band. The diagonal resize cursors also point the wrong way when only one side is flipped. Hit testing, selection and cursors should all follow the rectangle exactly as it appears on screen.

The shape keeps its geometry in FBRect, and by design FBRect can be inverted. The constructor stores width and height as given, and MoveHandleTo rebuilds the rectangle from its four edges, so dragging a handle past the opposite edge leaves a negative width or height. Only Draw and Normalize deal with this. Draw paints `GetNormalizedRectangle(FBRect)`, so an inverted rectangle appears exactly where the user expects. Until Normalize runs, the other members that reason about position read FBRect raw.

PointInObject is the clearest case. It builds rectOut and rectIn by padding FBRect by 3 pixels on each side and then asks `Rectangle.Contains`. Contains only accepts x when X <= x and x < X + Width. With a negative width that range is empty or sits on the wrong side. Take FBRect (110,60,-100,-50), which draws as (10,10,100,50). Today rectOut becomes (107,57,-94,-44), and Contains requires 107 <= x and x < 13, which nothing satisfies. So PointInObject returns false everywhere, HitTest falls through to -1, and the shape cannot be clicked until something normalizes it. The user sees an outline they cannot select.

IntersectsWith has the same root cause with a different symptom. It asks `rectangle.Contains(this.FBRect)`. That compares the band's edges against FBRect.X and FBRect.X + FBRect.Width without caring which one is the left edge. Take the same inverted rectangle and a selection band (100,0,50,100), which covers x from 100 to 150. Today the test is 100 <= 110, 10 <= 150, 0 <= 60 and 10 <= 100, which comes out true. A rectangle drawn from x 10 to 110 is reported as lying wholly inside a band that starts at x 100. The right answer is false, because the drawn rectangle starts at x 10.

GetHandleCursor is a quieter case of the same thing. GetHandle places handle 1 at (FBRect.X, FBRect.Y). For (110,10,-100,50) that point is (110,10), the top-right corner of the drawn rectangle (10,10,100,50). The cursor switch still returns SizeNWSE for handle 1, the arrow for a top-left or bottom-right corner. When both width and height are negative, handle 1 lands on the bottom-right corner, which shares the NWSE diagonal, so that case is already right. Only a single flip mirrors the corners.

The fix I want for hit testing and selection is to run them on the same rectangle Draw uses. The class already has the tool for it: `GetNormalizedRectangle(Rectangle)` turns the rectangle into its two corners and swaps them as needed. That is also what Normalize assigns back. Using it in PointInObject and IntersectsWith means all three members agree by construction.

The code suggests one alternative: call Normalize before hit testing, or normalize inside MoveHandleTo so FBRect is never inverted. I don't want either. PointInObject and IntersectsWith are queries, and having them change FBRect as a side effect would be surprising. Normalizing inside MoveHandleTo would break dragging: the handle numbers are tied to FBRect's raw edges. Mid-drag, handle 4 keeps moving FBRect.Right even after it crosses the left edge. That is exactly what lets the user drag through and back again. The comments on Move and the constructor also describe inversion as a kept state, so the queries should tolerate it rather than forbid it.

In PointInObject I compute the normalized rectangle once into a local and build rectOut and rectIn from it in place of FBRect. The rest stays as it is, the 3-pixel band and the `rectOut.Contains(point) && !rectIn.Contains(point)` test. For a rectangle that is already normal, GetNormalizedRectangle returns an equal rectangle. (10,10,100,50) still gives rectOut (7,7,106,56) and rectIn (13,13,94,44), so the example in the comment stays valid. The inverted (110,60,-100,-50) now normalizes to (10,10,100,50) and gives exactly those bands. Point (11,30) now hits it where before nothing did.

In IntersectsWith the call becomes `rectangle.Contains(GetNormalizedRectangle(this.FBRect))`. For the band (100,0,50,100) the first check is now 100 <= 10, which is false, so the rectangle is correctly left out. For a band (0,0,200,200) both old and new code answer true, which is right. I leave the passed-in rectangle alone. It is the caller's selection band, and it is probably already normalized by the selection tool. Fixing it here would silently change how every shape interprets that argument.

For GetHandleCursor the rule is small. Let mirrored be `(FBRect.Width < 0) != (FBRect.Height < 0)`. When it is true, handles 1 and 5 return SizeNESW and handles 3 and 7 return SizeNWSE. Otherwise they keep the current mapping. Edge handles need nothing: handle 2 always moves the top edge vertically and handle 4 the right edge horizontally, whichever side they currently sit on, so SizeNS and SizeWE stay correct. Unknown handle numbers still fall to Cursors.Default.

Edge cases. A zero width or height is not negative, so it is never mirrored, and GetNormalizedRectangle leaves such a rectangle unchanged. Behaviour for degenerate rectangles is the same as today. Rectangles narrower than 6 pixels already give rectIn a negative size, so the whole padded area hits. That holds after normalization too, now also for small inverted rectangles. HitTest itself needs no change. It checks handles first, and GetHandle points are the raw corners, which stay correct for an inverted rectangle; then it delegates to PointInObject.

ShapeEllipse derives from this class and draws with the same normalized rectangle. It inherits IntersectsWith and GetHandleCursor, so it benefits too. If it keeps the inherited PointInObject it benefits there as well; if it overrides it, it will need the same treatment separately, which I still have to check. Callers that build shapes through the four-argument constructor, such as the shape tool creating a 1 by 1 rectangle, are unaffected. FBRect values themselves do not change, so assertions on FBRect after a job still see the same rectangle.

The comments need to keep up. The header currently says only Draw and Normalize go through GetNormalizedRectangle. It should say that hit testing, selection and cursors do too. The comment in PointInObject should mention the inverted example, the one in IntersectsWith should say the normalized rectangle is tested, and the one in GetHandleCursor should explain the mirroring and why edge handles are exempt.

Tests should pin down four things. PointInObject on (110,60,-100,-50) hits at (11,30) and misses at (50,30), matching (10,10,100,50). IntersectsWith with band (100,0,50,100) returns false for the inverted rectangle and (0,0,200,200) returns true. GetHandleCursor(1) is SizeNESW for (110,10,-100,50), SizeNWSE for (110,60,-100,-50) and for a normal rectangle, and handles 2 and 4 are unaffected. A normal rectangle gives identical results to today for all three members.

@@ -1,8 +1,10 @@
 /*
  * A rectangle outline shape kept in FBRect, with eight resize handles around its border. HitTest
  * checks the handles first when selected, then a band around the outline. MoveHandleTo moves the
- * edges a handle touches, which can leave a negative width or height that Draw and Normalize undo
- * through GetNormalizedRectangle. ShapeEllipse uses the same static overloads.
+ * edges a handle touches, which can leave a negative width or height. Draw, PointInObject,
+ * IntersectsWith and Normalize all work from GetNormalizedRectangle, so an inverted rectangle is
+ * hit and selected where it is drawn, and GetHandleCursor mirrors the diagonal cursors to match.
+ * ShapeEllipse uses the same static overloads.
  */
 using System;
 using System.Drawing;
@@ -137,29 +139,36 @@
         /// <returns></returns>
         public override bool PointInObject(Point point)
         {
-            // Only a band 3 pixels either side of the outline hits, not the interior. For FBRect
-            // (10,10,100,50), rectOut is (7,7,106,56) and rectIn is (13,13,94,44): point (11,30)
-            // hits, while (50,30) lies in rectIn and misses.
-            Rectangle rectOut = new Rectangle(FBRect.X - 3, FBRect.Y - 3, FBRect.Width + 3 * 2, FBRect.Height + 3 * 2);
-            Rectangle rectIn = new Rectangle(FBRect.X + 3, FBRect.Y + 3, FBRect.Width - 3 * 2, FBRect.Height - 3 * 2);
+            // Only a band 3 pixels either side of the outline hits, not the interior. The band is
+            // built around the normalized rectangle, the same one Draw uses, so an inverted FBRect
+            // hits where it is drawn. For FBRect (10,10,100,50), rectOut is (7,7,106,56) and
+            // rectIn is (13,13,94,44): point (11,30) hits, while (50,30) lies in rectIn and
+            // misses. FBRect (110,60,-100,-50) gives the same bands.
+            Rectangle rect = GetNormalizedRectangle(FBRect);
+            Rectangle rectOut = new Rectangle(rect.X - 3, rect.Y - 3, rect.Width + 3 * 2, rect.Height + 3 * 2);
+            Rectangle rectIn = new Rectangle(rect.X + 3, rect.Y + 3, rect.Width - 3 * 2, rect.Height - 3 * 2);
             return rectOut.Contains(point) && !rectIn.Contains(point);
         }
 
         public override Cursor GetHandleCursor(int handleNumber)
         {
             // Opposite handles share a cursor: 1 and 5 one diagonal, 3 and 7 the other, 2 and 6
-            // vertical, 4 and 8 horizontal.
+            // vertical, 4 and 8 horizontal. When exactly one of width and height is negative, the
+            // corner handles sit mirrored on the drawn rectangle (handle 1 of (110,10,-100,50) is
+            // its top-right corner), so the two diagonal cursors trade places. Edge handles keep
+            // their cursors, since mirroring does not change the direction they move in.
+            bool mirrored = (FBRect.Width < 0) != (FBRect.Height < 0);
             switch (handleNumber)
             {
                 case 1:
                 case 5:
-                    return Cursors.SizeNWSE;
+                    return mirrored ? Cursors.SizeNESW : Cursors.SizeNWSE;
                 case 2:
                 case 6:
                     return Cursors.SizeNS;
                 case 3:
                 case 7:
-                    return Cursors.SizeNESW;
+                    return mirrored ? Cursors.SizeNWSE : Cursors.SizeNESW;
                 case 4:
                 case 8:
                     return Cursors.SizeWE;
@@ -214,8 +223,10 @@
 
         public override bool IntersectsWith(Rectangle rectangle)
         {
-            // True only when FBRect lies wholly inside the given rectangle.
-            return rectangle.Contains(this.FBRect);
+            // True only when the normalized FBRect lies wholly inside the given rectangle, so an
+            // inverted rectangle is judged by the area it is drawn over: (110,60,-100,-50) is
+            // tested as (10,10,100,50).
+            return rectangle.Contains(GetNormalizedRectangle(this.FBRect));
         }
 
         public override void Move(int deltaX, int deltaY)
